When the configuration view's read and write commands are greyed out, the log gives no reason. It records neither which instrument's session was picked, nor whether one was found, nor whether it holds a configuration. A selection event that disagrees with the controller's active instrument also passes unnoticed. Lines about sending a command, including failures, never say which instrument was meant.

Please make the log answer these questions at creation, on instrument selection, on a configuration return and around each transmission. Don't write the configuration contents to the log. What the view shows, enables and sends must stay the same.

Both commands take their enabled state from IsConnected, which despite its name only says whether the held session has a non-null InstrumentConfiguration. It is computed in the constructor, when the selected instrument changes and when a configuration return arrives. None of these places logs the result. If a user finds both buttons disabled, the log cannot separate the two possible causes: no session matched ActiveInstrumentID, or one matched but carries no configuration. The expression SessionInsData?.InstrumentConfiguration != null folds both into the same false.

The selection handler has a second blind spot. It receives an instrumentID but looks the session up by the controller's ActiveInstrumentID, and its own comment admits that this relies on the controller being updated first. If that ordering ever fails, the view quietly shows the previous instrument. I don't want to switch the lookup to the argument here, because that would change what the view shows, and which of the two should win is a separate decision. Recording the disagreement is the right step for now, and it gives evidence for that decision later.

Take an event carrying id A while the controller still reports B. Today the handler picks the session for B, sets IsConnected from it and writes nothing. With the new lines it picks the same session and sets the same value, but first writes a warning naming both A and B, and then a line describing the session it ended up with. When the event and the controller agree, the warning is absent and only the session line appears.

I compare with instrumentID.Equals rather than an operator. The argument is a Guid, and Equals accepts whatever ActiveInstrumentID is declared as. It is probably a Guid as well, in which case the comparison is by value. The comment in that handler says the argument is not used, which stops being true, so it has to be reworded to say that the argument is only compared and does not drive the lookup.

For the state itself I want one shared method, LogSessionState, called after IsConnected is set in all three places, with a short trigger text saying what prompted it. Writing the three-way distinction out at each place would invite the wordings to drift apart. I also considered logging inside the IsConnected setter, but that would miss the why: the setter sees only a bool, and a selection change from one instrument without configuration to another leaves that bool at false although the session is different.

The levels need some care. Having no session may be perfectly normal when the view is created before anything is selected, so I use Info there rather than Warn, and the same for a session without configuration. The healthy case goes to Debug. Only the mismatch between the event and the controller is a Warn, since the handler's own comment treats agreement as an assumption. The no-session message says that no session is held and names the active instrument, instead of claiming that nothing matches. The return handler doesn't repeat the lookup, so a claim about matching could be wrong by then.

The configuration return handler logs every time, not only when the value flips. A return that leaves the held session without a configuration is exactly the case somebody would be looking for, and logging only transitions would hide it. The payload stays ignored as it is today.

The transmit methods currently open with a bare method name, and their catch blocks add only the exception message and the exception. With several instruments in play, neither says whose configuration was being read or written. I take a description of the session before the try block, so the opening line and the error line name the same target even if the selection moves in between. A further Debug line after SendToInstrument says the message was handed to the controller. It doesn't say delivered, because nothing in these methods confirms delivery. If that line is missing and an error follows, the failure happened before or during the hand-over.

For the write, the size of the serialized configuration is useful, because an unexpectedly tiny payload stands out, but the contents don't belong in the log. I keep the result of ToJson in a local, log its length and pass the same string on to CommandParams. A configuration serialized as {} is sent today without any hint of that; with the new lines it is still sent, and the log reports 2 characters. The description helper must not throw, since it runs outside the try, so it copies SessionInsData to a local and returns "no session" for null. A null session still fails inside the try and is logged there as before.

A test should use a log4net memory appender and pin down the three state messages with their levels, the warning when the event id and the active id differ, and its absence when they agree. It should also check that a null session yields an error line containing "no session" without an exception escaping, and that the parameters of the write message are the same as today.

@@ -78,6 +78,8 @@
             SessionInsData = SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == _centralController.ActiveInstrumentID);
             IsConnected = SessionInsData?.InstrumentConfiguration != null ? true : false;
 
+            LogSessionState("View model created");
+
             TransmitReadConfigurationCommand = new DelegateCommand(OnTransmitReadConfiguration).ObservesCanExecute(() => IsConnected);
             TransmitWriteConfigurationCommand = new DelegateCommand(OnTransmitWriteConfiguration).ObservesCanExecute(() => IsConnected);
         }
@@ -91,11 +93,16 @@
 
         protected void OnSelectedInstrumentChanged(Guid instrumentID)
         {
-            // The event's instrumentID argument is not used; the session comes from
-            // ActiveInstrumentID, so this relies on the controller having been updated before the
-            // event is handled.
+            // The session comes from ActiveInstrumentID, so this relies on the controller having
+            // been updated before the event is handled. The event's instrumentID argument is only
+            // compared with it, to record when the two disagree.
+            if (!instrumentID.Equals(_centralController.ActiveInstrumentID))
+            {
+                LCLog.Warn($"Selected instrument changed to {instrumentID}, but the controller's active instrument is {_centralController.ActiveInstrumentID}");
+            }
             SessionInsData = SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == _centralController.ActiveInstrumentID);
             IsConnected = SessionInsData?.InstrumentConfiguration != null ? true : false;
+            LogSessionState("Selected instrument changed");
         }
 
         protected void OnInstrumentConfigurationChanged(object obj)
@@ -103,45 +110,82 @@
             // Re-checks the session already held; the event payload is ignored and the session is
             // not looked up again.
             IsConnected = SessionInsData?.InstrumentConfiguration != null ? true : false;
+            LogSessionState("Configuration returned");
         }
         
+        /// <summary>
+        /// Logs which session is held and why the configuration commands are enabled or disabled.
+        /// </summary>
+        private void LogSessionState(string trigger)
+        {
+            if (SessionInsData == null)
+            {
+                LCLog.Info($"{trigger}: no session held, active instrument is {_centralController.ActiveInstrumentID}; configuration commands disabled");
+            }
+            else if (!IsConnected)
+            {
+                LCLog.Info($"{trigger}: {DescribeSession()} has no configuration; configuration commands disabled");
+            }
+            else
+            {
+                LCLog.Debug($"{trigger}: {DescribeSession()} has a configuration; configuration commands enabled");
+            }
+        }
+
+        /// <summary>
+        /// Names the held session for log lines; also works when no session is held.
+        /// </summary>
+        private string DescribeSession()
+        {
+            var session = SessionInsData;
+            return session == null
+                ? "no session"
+                : $"instrument {session.InstrumentID} at {session.IPAddress}";
+        }
+
         private void OnTransmitWriteConfiguration()
         {
+            var target = DescribeSession();
             try
             {
-                LCLog.Debug($"OnTransmitWriteConfiguration");
+                LCLog.Debug($"OnTransmitWriteConfiguration: {target}");
                 var writeConfig = new CommandMessage(CommandType.SET_SYSTEM_CONFIGURATION);
                 // Sends the locally held configuration as JSON; the overwrite flag goes as the
-                // string "True", paired with a fixed reason string.
-                writeConfig.CommandParams.Add(ApiConstants.apiKeys[ParamsId.SYSTEM_CONFIGURATION], _sessionInsData.InstrumentConfiguration.ToJson());
+                // string "True", paired with a fixed reason string. Only the JSON's length is logged.
+                var configurationJson = _sessionInsData.InstrumentConfiguration.ToJson();
+                LCLog.Debug($"OnTransmitWriteConfiguration: configuration is {configurationJson?.Length ?? 0} characters");
+                writeConfig.CommandParams.Add(ApiConstants.apiKeys[ParamsId.SYSTEM_CONFIGURATION], configurationJson);
                 writeConfig.CommandParams.Add(ApiConstants.apiKeys[ParamsId.OVERWRITE_PERSISTENT_SW_VALUES], true.ToString());
                 writeConfig.CommandParams.Add(ApiConstants.apiKeys[ParamsId.OVERWRITE_PERSISTENT_SW_REASON], "Overwrite_From_SolmetoCal");
                 writeConfig.TargetIPAddress = SessionInsData.IPAddress;
                 _centralController.SendToInstrument(writeConfig);
+                LCLog.Debug($"OnTransmitWriteConfiguration: handed to controller for {target}");
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a null session or configuration, is logged
                 // here and not rethrown, so nothing reaches the caller.
-                LCLog.Error($"OnTransmitWriteConfiguration error: {ex.Message}", ex);
+                LCLog.Error($"OnTransmitWriteConfiguration error for {target}: {ex.Message}", ex);
             }
 
         }
 
         private void OnTransmitReadConfiguration()
         {
+            var target = DescribeSession();
             try
             {
-                LCLog.Debug($"OnTransmitReadConfiguration");
+                LCLog.Debug($"OnTransmitReadConfiguration: {target}");
                 var readConfig = new CommandMessage(CommandType.GET_SYSTEM_CONFIGURATION);
                 // The read request carries no parameters beyond its command type and the target
                 // address.
                 readConfig.TargetIPAddress = SessionInsData.IPAddress;
                 _centralController.SendToInstrument(readConfig);
+                LCLog.Debug($"OnTransmitReadConfiguration: handed to controller for {target}");
             }
             catch (Exception ex)
             {
-                LCLog.Error($"OnTransmitReadConfiguration error: {ex.Message}", ex);
+                LCLog.Error($"OnTransmitReadConfiguration error for {target}: {ex.Message}", ex);
             }
         }
 
